The intercom window that opens from a call shows nothing that moves with time. While it waits for an answer, nobody can tell whether five seconds or two minutes have passed. Once connected, it vanishes without warning, even under the user's pointer, and a message that replaces the connected one gets only the time left over. Show how long the wait has lasted and how soon the window will close. Pointer activity over its content, a new message or another call should restart the closing delay in full. A window left by a replaced intercom should close.

The window has two lives. While the link waits for an answer, Render makes an indeterminate bar visible above a line of text. Once the link is past waiting, the bar is collapsed and only the text remains. In the connected phase a timer starts in the background and eventually dismisses the window. Neither life tells the user anything about time, although time is what both are about.

The wait is the more obvious gap. An indeterminate bar looks the same after five seconds as after two minutes, and the one button on that window is the cancel button. Somebody deciding whether to press it has nothing to go on. After 75 seconds the present window shows the same line and the same moving bar as at the start. With a running count it reads 1:15 under that line.

The closing side has a subtler fault. AutoClose returns early when its timer is already enabled, so the delay counts from the first connected render, and nothing else in Render touches the timer. Only CloseDialog and the timer's own handler stop it. If the state moves from connected to another state that is not waiting and still has a line to show, the text changes in place while the old timer keeps running.

Numbers make that concrete. The existing comment uses a hangup delay of 2 s as its example, which gives a closing delay of 6 s. Suppose the connected text appears at 0 s and a different message replaces it at 4 s. Today the handler fires at 6 s, so the second message is on screen for 2 s. I want it to have its own 6 s, which puts the close at about 10 s.

My first thought is to stop the countdown as soon as the phase is no longer connected. I decide against it. The delay is deliberately three hangup delays long, so the call probably ends while the window is still up, and I would have to check which phase the hub reports then. If it reports a different one, stopping the countdown would leave a window that today closes by itself. Restarting the count on a changed line gives the new message its time and still guarantees a close.

The same inheritance can happen between calls. If one call's state gives way to another's without the window closing in between, the second call would take over the first one's elapsed time. I therefore remember which call the counts belong to and reset both when CallId changes. The id is held as a string, the type that Hangup already takes for a call id.

For the mechanics I replace the one-shot timer with a 200 ms DispatcherTimer and two stopwatches, one for the wait and one for the close. A single one-shot interval can say when to close but cannot report progress, and restarting it would say nothing about how much is left. Stopwatches also do not depend on the wall clock, so a clock adjustment during a wait cannot make the count jump. Start on a stopwatch that is already running does nothing, which keeps the present property that repeated renders do not extend the delay.

The price of ticking is a small imprecision: the window closes on the first tick at or after the delay, so roughly up to 200 ms late. For a delay of seconds that does not matter. The timer runs only while at least one count is active, and it stops together with the window, so an idle menu has no recurring work.

For showing the remaining time I reuse the existing bar instead of composing a sentence. A sentence would need new wording in the string table, and a bare number beside the connected text would be ambiguous. The bar gets a range from 0 to 1, stays indeterminate while waiting, and otherwise shows the remaining share: 1.5 s into a 6 s delay it stands at 0.75. The elapsed wait is plain digits in minutes and seconds, so it needs no translation either. A wait longer than an hour simply keeps counting minutes.

Pointer activity needs a choice too. Freezing the countdown while the pointer is over the window looks natural, but the connected window may open right under a pointer that nobody is touching, and then it would never close. Restarting the delay on movement or a press avoids that, because a pointer left at rest lets the window go. The content panel needs a transparent background so that the gaps between its children also receive the pointer. The title and the button lie outside that panel and do not restart anything.

The text and the bar are shared by all windows and are detached from their previous panel before a new one is built. The new clock block has to follow the same rule, since a control cannot have two parents. The change from waiting to connected still opens a new window with the other button. CloseDialog resets both counts on the way, so the connected window starts with a full bar.

A window closed by the user needs the counts stopped as well. In ShowDialogAsync that path clears _dialog and then asks the hub to cancel or dismiss. I reset the counts at that point and do not rely on the hub reporting back. I also start the counts before the window is shown, so that if showing fails straight away with the handled InvalidOperationException, the cleanup comes last and no timer is left ticking.

There is one more owner of stale time. When the host's intercom object changes, the Hub getter disposes the old hub and builds another, but it does not touch the window. Unless disposal itself reports a change, a waiting window would go on counting a wait that no longer exists, and its button would act on the new hub. Closing the window right after disposal settles that, and it goes through CloseDialog, so it is treated as a programmatic close and not as the user's cancel. The call view still follows a call and the call's menu still asks for its item in exactly the same way.

A test should pin down the timing rules more than the looks. A waiting window shows a count that starts at 0:00 and does not restart on a second render of the same state. A connected window closes on its own after the delay, a repeated identical render does not postpone that, and a changed line does. Pointer movement over the content postpones it as well, while a pointer at rest does not. One point still has to be checked: the dialog line should not itself change every second, because each change now counts as a new message and would hold the window open.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Avalonia.Controls;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -28,11 +29,23 @@
     private Control? _anchor;
     private GarvoraDialog? _dialog;
     private bool _dialogWaiting;
-    // Текст и индикатор одни на все окна: каждое новое окно забирает их из прежнего хоста,
-    // а Render меняет только их содержимое.
+    // Текст, полоса и часы одни на все окна: каждое новое окно забирает их из прежнего хоста,
+    // а Render и тик меняют только их содержимое.
     private readonly TextBlock _dialogText;
+    // Indeterminate while waiting; after that it runs down to the automatic close.
     private readonly ProgressBar _dialogBusy;
-    private DispatcherTimer? _autoClose;
+    // Сколько уже ждём ответа; видны только во время ожидания.
+    private readonly TextBlock _dialogClock;
+    // One timer serves both counts. It runs only while at least one of them does.
+    private readonly DispatcherTimer _tick;
+    private readonly Stopwatch _waitClock = new();
+    private readonly Stopwatch _closeClock = new();
+    private string? _clockCall;      // звонок, которому принадлежат отсчёты
+
+    /// <summary>
+    /// Three hangup delays: if HangupDelay were 2 s, the window would close after 6 s.
+    /// </summary>
+    private static TimeSpan CloseAfter => CallIntercomLogic.HangupDelay * 3;
 
     /// <summary>
     /// GetValue builds the menu only on the first request, so every call for the same shell returns
@@ -43,9 +56,16 @@
     private CallIntercomMenu(PhoneShell shell)
     {
         _dialogText = new() { TextWrapping = TextWrapping.Wrap };
-        _dialogBusy = new() { IsIndeterminate = true, Height = 4, Margin = new(0, 0, 0, 12) };
+        // The range is 0..1, so the value is simply the share of the delay that is left.
+        _dialogBusy = new() { IsIndeterminate = true, Minimum = 0, Maximum = 1, Height = 4, Margin = new(0, 0, 0, 12) };
+        _dialogClock = new() { Margin = new(0, 8, 0, 0) };
+        _tick = new() { Interval = TimeSpan.FromMilliseconds(200) };
+        _tick.Tick += OnTick;
         _shell = shell;
         _dialogText.TestId("call-intercom-dialog-text");
+        _dialogBusy.TestId("call-intercom-dialog-bar");
+        _dialogClock.TestId("call-intercom-dialog-clock");
+        WpfCompat.SetResourceReference(_dialogClock, TextBlock.ForegroundProperty, "Garvora.Brand.TextMuted.Brush");
     }
 
     private PhoneHost Host => _shell.Host;
@@ -67,6 +87,9 @@
             if (_hub is not null && ReferenceEquals(_hubOf, host))
                 return _hub;
             _hub?.Dispose();
+            // Окно прежнего хаба больше никто не обновит: его отсчёт и кнопка относились бы
+            // к связи, которой уже нет.
+            CloseDialog();
             _hubOf = host;
             _hub = new(Host.Api, host.PlaceAsync, host, Host.Talk, this, null, m => Host.Log.Info("icom", m));
             // Render touches controls, so hub changes are queued onto the shell's dispatcher.
@@ -148,12 +171,13 @@
         // a new window.
         if (_dialog is not null && _dialogWaiting != waiting)
             CloseDialog();                           // окно «ждём ответ» с кнопкой «Отмена», а не «Готово»
+        // Другая строка — новое сообщение: ему положено всё время показа, а не остаток прежнего.
+        var fresh = _dialogText.Text != line;
         _dialogText.Text = line;
-        _dialogBusy.Visibility = waiting ? Visibility.Visible : Visibility.Collapsed;
+        // Started before the window is shown, so a window that fails to open also stops the counts.
+        RunClocks(u.CallId, waiting, u.Phase == CallIntercomPhase.Connected, fresh);
         if (_dialog is null)
             ShowDialogAsync(waiting);
-        if (u.Phase == CallIntercomPhase.Connected)
-            AutoClose();
     }
 
     private async Task ShowDialogAsync(bool waiting)
@@ -162,10 +186,20 @@
         var anchor = _anchor is { IsLoaded: true } a ? a : (Control)_shell;
         (_dialogText.Parent as Panel)?.Children.Remove(_dialogText);
         (_dialogBusy.Parent as Panel)?.Children.Remove(_dialogBusy);
+        (_dialogClock.Parent as Panel)?.Children.Remove(_dialogClock);
+        // Прозрачный фон нужен, чтобы указатель ловился и в промежутках, а не только над текстом.
+        var body = new StackPanel
+        {
+            MaxWidth = 420,
+            Background = Brushes.Transparent,
+            Children = { _dialogBusy, _dialogText, _dialogClock },
+        };
+        body.PointerMoved += (_, _) => KeepOpen();
+        body.PointerPressed += (_, _) => KeepOpen();
         var dialog = new GarvoraDialog
         {
             Title = PhoneStrings.CtrIcTitle,
-            Content = new StackPanel { MaxWidth = 420, Children = { _dialogBusy, _dialogText } },
+            Content = body,
             PrimaryText = waiting ? PhoneStrings.CtrIcCancel : PhoneStrings.CtrDone,
             PrimaryTestId = waiting ? "call-intercom-cancel" : "call-intercom-done",
             ShowSecondary = false,
@@ -186,6 +220,8 @@
         if (!ReferenceEquals(_dialog, dialog))
             return;
         _dialog = null;
+        // The window is gone, so nothing is left to count, whatever the hub reports next.
+        StopClocks();
         // Cancel only if the link is still waiting now. A window opened as waiting whose link has
         // since moved on is just dismissed.
         if (waiting && _hub?.Ui is { Waiting: true })
@@ -196,7 +232,7 @@
 
     private void CloseDialog()
     {
-        _autoClose?.Stop();
+        StopClocks();
         var dialog = _dialog;
         if (dialog is null)
             return;
@@ -205,24 +241,79 @@
         dialog.RequestClose(false);
     }
 
-    private void AutoClose()
-    {
-        // A running timer is not restarted, so the delay counts from the first Connected render.
-        if (_autoClose is { IsEnabled: true })
-            return;
-        // Three hangup delays: if HangupDelay were 2 s, the window would close after 6 s.
-        _autoClose ??= new() { Interval = CallIntercomLogic.HangupDelay * 3 };
-        // Removing first keeps the handler attached exactly once when the timer is reused.
-        _autoClose.Tick -= OnAutoClose;
-        _autoClose.Tick += OnAutoClose;
-        _autoClose.Start();
-    }
-
-    private void OnAutoClose(object? sender, EventArgs e)
-    {
-        _autoClose?.Stop();
-        _hub?.Dismiss();
-    }
+    /// <summary>
+    /// Отсчёты показанного состояния: ожидание идёт, пока ждём ответа, а закрытие — с первого
+    /// показа состоявшейся связи и до конца окна.
+    /// </summary>
+    private void RunClocks(string callId, bool waiting, bool connected, bool fresh)
+    {
+        // The counts belong to one call. Another call does not inherit the time already spent.
+        if (_clockCall != callId)
+            StopClocks();
+        _clockCall = callId;
+        // Start does nothing on a running stopwatch, so repeated renders leave a count alone.
+        if (waiting)
+            _waitClock.Start();
+        else
+            _waitClock.Reset();
+        if (connected)
+            _closeClock.Start();
+        // A countdown goes on when the phase moves past Connected, so the window still closes by
+        // itself, but a new message gets the whole delay.
+        if (fresh && _closeClock.IsRunning)
+            _closeClock.Restart();
+        if (_waitClock.IsRunning || _closeClock.IsRunning)
+            _tick.Start();
+        else
+            _tick.Stop();
+        DrawClocks();
+    }
+
+    private void StopClocks()
+    {
+        _tick.Stop();
+        _waitClock.Reset();
+        _closeClock.Reset();
+        _clockCall = null;
+    }
+
+    private void OnTick(object? sender, EventArgs e)
+    {
+        if (_closeClock.IsRunning && _closeClock.Elapsed >= CloseAfter)
+        {
+            StopClocks();
+            _hub?.Dismiss();
+            return;
+        }
+        DrawClocks();
+    }
+
+    /// <summary>
+    /// Пользователь водит указателем над окном — значит, читает: закрытие отсчитывается заново.
+    /// Неподвижный указатель окно не держит, иначе оно могло бы не закрыться никогда.
+    /// </summary>
+    private void KeepOpen()
+    {
+        if (!_closeClock.IsRunning)
+            return;
+        _closeClock.Restart();
+        DrawClocks();
+    }
+
+    private void DrawClocks()
+    {
+        var waiting = _waitClock.IsRunning;
+        _dialogClock.Visibility = waiting ? Visibility.Visible : Visibility.Collapsed;
+        _dialogBusy.Visibility = waiting || _closeClock.IsRunning ? Visibility.Visible : Visibility.Collapsed;
+        _dialogBusy.IsIndeterminate = waiting;
+        if (waiting)
+            _dialogClock.Text = ClockText(_waitClock.Elapsed);
+        else
+            _dialogBusy.Value = Math.Max(0, 1 - _closeClock.Elapsed / CloseAfter);
+    }
+
+    /// <summary>Минуты и секунды цифрами, без слов: 75 секунд — «1:15».</summary>
+    private static string ClockText(TimeSpan t) => $"{(int)t.TotalMinutes}:{t.Seconds:00}";
 
     string ICallIntercomHost.DeviceLabel => Environment.MachineName;
 
